The menu always runs under the same flat white ambient light, fixed when the controller starts. A menu scene cannot choose another colour, and a screen that wants its models dimmer or tinted has to write to the global render settings itself and handle any fade on its own. We want the colour to be settable per menu scene, with white as the default. Menu screens should be able to change it, at once or gradually over a given time, return to the scene's colour the same way, and tell whether a change is still running.

The menu's lighting is decided in one place today. StartController sets RenderSettings.ambientMode to AmbientMode.Flat and RenderSettings.ambientLight to Color.white, and UpdateController has an empty body. So the controller picks the colour once, as a literal, and never looks at it again. White is a sensible choice for lighting the models evenly, but nothing about it can be adjusted without changing the code.

Two needs follow from that. The first is a per-scene choice: someone laying out a menu scene should be able to pick a warmer or darker base without touching code. The second is a runtime change: the settings screen might want the models behind it to recede, and the ball selection might want them bright. A screen can assign RenderSettings.ambientLight directly, but that gives a hard jump, and every screen that wants a soft change would need its own timer.

The controller is the right owner for this. It already sets the light, it has an update hook with nothing in it, and it can be reached through GetInstance. The menu states move between each other with SetNextMenuState, so a fade started by one screen may well have to outlive it. If the timer sat in the state that started it, the fade would probably freeze half way when the menu moves on. Held by the controller, it runs to its end regardless of which screen is active.

I considered a table of colours keyed by StateId, applied whenever the state changes. That reads nicely, but the controller would have to learn about each transition, and that depends on the base class, which I would have to check first. It would also limit each screen to one fixed colour. An explicit request from whoever wants the change is smaller and covers the same uses, and a table could still be built on top of it later.

For the scene's colour I add a serialized field, ambientLight_, initialised to Color.white. A menu scene that says nothing about it therefore still starts in flat white. The startup code in the host passes only a value for startStateId_ when it adds the controller, so it keeps getting the light it gets now.

The runtime side is SetAmbientLight, taking a colour and an optional duration in seconds that defaults to zero, much as SetNextMenuState defaults its fade argument. Zero or a negative duration applies the colour at once. A positive one remembers the current colour as the starting point and lets UpdateController blend towards the target. ResetAmbientLight does the same with the scene's own colour, so a screen that dims the menu does not have to know what to go back to. IsAmbientFading tells a caller whether a blend is still under way.

Take a request for a grey of 0.25 in each channel over 2 seconds, starting from white, with frames of 0.5 seconds to keep the numbers easy. Under the present lines there is nothing to ask, and if a screen assigns the grey itself, the channels go from 1 to 0.25 in one step. Under the new lines the first update brings the elapsed time to 0.5, a quarter of the way, and the channels read 0.8125. The second gives 0.625. The fourth reaches 2 seconds, writes exactly 0.25 and ends the fade.

That last step matters. I compare the elapsed time with the duration and assign the target directly once it is reached, rather than trusting the interpolation to land on it. A long frame that overshoots also ends on the exact colour. The division only happens below that check and only for a fade that was started with a positive duration, so it can never divide by zero.

Interruptions are the case most likely to look wrong. Suppose the grey fade above has reached 0.625 and the player goes back, so the screen asks for the scene's colour over 1 second. The new fade starts from whatever RenderSettings.ambientLight holds, which is 0.625, and after one frame of 0.5 seconds it reads 0.8125. There is no jump back to either end. An immediate request during a fade clears the fading flag as well, since otherwise the next update would overwrite the colour just asked for.

There is also a question of order. The controller becomes reachable as soon as instance_ is assigned in Initialize, while the light is applied in StartController. A request arriving between the two would be lost if the start simply applied the scene's colour. So I set the target, ambientTo_, to the scene's colour next to the instance_ assignment, and StartController applies whatever the target is by then. An early request with a duration ends up applied at once, which seems right, because there is no earlier menu light to fade from.

The duplicate controller needs some care. A second one calls Destroy(this) and returns before it reaches instance_ = this, so its target is never filled in. Destroy probably does not take effect immediately, and I cannot rule out that StartController still runs on such an object. Today that would only write white again. With the new target field it would write an empty colour, which is black. So StartController returns early when instance_ is not this object, and the light belongs to the kept controller alone. Its update does nothing either, because its fading flag is never set.

I use Time.deltaTime, so the fade follows the game's time scale. If something leaves the scale at zero on the way into the menu, the fade would stand still until it is restored. The pause screen can lead back to the stage selection, so it is worth checking that it resets the scale, though a frozen scale would probably hold up far more than the light.

Tests should pin down that a menu with no setting starts in flat white, and that a configured colour is used instead. They should also cover an immediate change, a fade with its middle value and exact final value, an interrupted fade that continues from the current colour, and a reset to the scene's colour. The existing check that a second MenuController leaves GetInstance unchanged could gain a companion: after the first controller has tinted the light, adding the second leaves that tint in place.

@@ -31,12 +31,52 @@
 
 		//--------------------------------------------------------------.
 		/// <summary>
+		/// 環境光の変更中かどうか.
+		/// </summary>
+		public bool IsAmbientFading { get { return isAmbientFading_; } }
+
+		//--------------------------------------------------------------.
+		/// <summary>
 		/// インスタンスの取得.
 		/// </summary>
 		/// <returns>インスタンスを返却.</returns>
 		public static MenuController GetInstance()
 		{
 			return instance_;
+		}
+
+		//--------------------------------------------------------------.
+		/// <summary>
+		/// 環境光の変更.
+		/// </summary>
+		/// <param name="color">変更後の色.</param>
+		/// <param name="duration">変更にかける秒数. 0以下なら即時に変更.</param>
+		public void SetAmbientLight(Color color, float duration = 0.0f)
+		{
+			ambientTo_ = color;
+			if (duration <= 0.0f)
+			{
+				// A fade still running must not overwrite the color set here.
+				isAmbientFading_ = false;
+				RenderSettings.ambientLight = color;
+				return;
+			}
+
+			// Starts from the current color, so interrupting a fade does not make the light jump.
+			ambientFrom_ = RenderSettings.ambientLight;
+			ambientDuration_ = duration;
+			ambientElapsed_ = 0.0f;
+			isAmbientFading_ = true;
+		}
+
+		//--------------------------------------------------------------.
+		/// <summary>
+		/// 環境光をシーンの設定色に戻す.
+		/// </summary>
+		/// <param name="duration">変更にかける秒数. 0以下なら即時に変更.</param>
+		public void ResetAmbientLight(float duration = 0.0f)
+		{
+			SetAmbientLight(ambientLight_, duration);
 		}
 
 		//--------------------------------------------------------------.
@@ -53,6 +93,9 @@
 				return;
 			}
 			instance_ = this;
+
+			// Set before the start, so a color requested in between is kept.
+			ambientTo_ = ambientLight_;
 
 			//--------------.
 			// 各状態を追加.
@@ -100,11 +143,18 @@
 		/// </summary>
 		protected override void StartController()
 		{
+			// The light belongs to the kept controller; a duplicate must not touch it.
+			if (instance_ != this)
+			{
+				return;
+			}
+
 			//--------------.
 			// 環境設定.
 			RenderSettings.ambientMode = AmbientMode.Flat;
-			// Flat white ambient light so the menu models are lit evenly.
-			RenderSettings.ambientLight = Color.white;
+			// Flat ambient light so the menu models are lit evenly; white unless the scene or
+			// an earlier request chose another color.
+			SetAmbientLight(ambientTo_);
 		}
 
 		//--------------------------------------------------------------.
@@ -113,6 +163,22 @@
 		/// </summary>
 		protected override void UpdateController()
 		{
+			if (isAmbientFading_ == false)
+			{
+				return;
+			}
+
+			//--------------.
+			// 環境光の変更を進める.
+			ambientElapsed_ += Time.deltaTime;
+			if (ambientElapsed_ >= ambientDuration_)
+			{
+				// Ends on the exact color, also when a long frame overshoots the duration.
+				isAmbientFading_ = false;
+				RenderSettings.ambientLight = ambientTo_;
+				return;
+			}
+			RenderSettings.ambientLight = Color.Lerp(ambientFrom_, ambientTo_, ambientElapsed_ / ambientDuration_);
 		}
 
 		//--------------------------------------------------------------.
@@ -131,5 +197,14 @@
 
 		//--------------------------------------------------------------.
 		private static MenuController instance_ = null;
+
+		[SerializeField]
+		private Color ambientLight_ = Color.white;  //!< シーンの環境光の色.
+
+		private Color ambientFrom_;                 //!< 変更前の環境光.
+		private Color ambientTo_;                   //!< 変更後の環境光.
+		private float ambientDuration_ = 0.0f;      //!< 変更にかける秒数.
+		private float ambientElapsed_ = 0.0f;       //!< 変更開始からの秒数.
+		private bool isAmbientFading_ = false;      //!< 環境光の変更中か.
 	}
 }
